Moving a settings key aside and back is not safe when something goes wrong. If the source key is absent, an empty destination key is still left behind, and a later restore turns it into an empty live key. If the copy or the delete breaks off midway, the registry keeps a half-written or half-deleted tree. Expandable strings also lose their variables, because the expanded text is stored.

A move should either complete with data carried over exactly or report false with both keys as they were. Successful moves should still merge into an existing destination.

The settings move is a copy followed by a delete. RenameSubKey calls CopyKey, then DeleteSubKeyTree on the source, and returns true. Whatever goes wrong on the way travels up as an exception, and the public method turns it into false. That false says nothing about the state the two keys are in, and for user settings that state is what matters most.

The first weakness is the order inside CopyKey. It calls CreateSubKey for the destination before it opens the source. When the source does not exist, OpenSubKey gives null, RecurseCopyKey throws on it, and the caller gets false. By then the destination already exists as an empty key. The main window sets aside the version 3 and version 4 keys one after the other, and a machine with only one of the two is probably common, so this is an ordinary path and not a rare one.

Take a call with true for version 3 on a machine that has no version 3 key. Under the present lines an empty tmp key is created and the result is false. A later call with false then finds that tmp key, copies its nothing to the live name, deletes the tmp key and returns true. The user ends up with an empty live key that was never there. With the new lines the first call finds no source, returns false and creates nothing, and the second call does the same.

The second weakness is a failure partway. If a SetValue is refused after some values are written, the destination keeps a mixture of old and new data. If DeleteSubKeyTree stops in the middle, the source has lost some subkeys and the destination is a full copy, yet the caller only hears false. Nothing puts either key back.

The third weakness is quieter. RecurseCopyKey reads with the plain GetValue, which expands environment variables in expandable strings, and then writes the expanded text with the original kind. A value of %TEMP%\capture goes in, and something like C:\Users\me\AppData\Local\Temp\capture comes out, still marked ExpandString. The kind survives but the content does not. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns %TEMP%\capture, and that is what gets written.

I want the move to be all or nothing, so I need to know what both keys held before I touch them. I read the source into an in-memory tree first, and if it is missing I return false there. Then I read the destination the same way, where null simply means it did not exist. Only after both reads do I write anything, so a read failure on either side leaves the registry alone. One consequence is that an unreadable subkey in an existing destination now refuses the move, which I accept because I could not undo a change to that tree.

One alternative is to copy into a third, temporary key and swap it in at the end. RegistryKey has no rename, so the swap would itself be a copy and a delete with the same gap. Another is to wipe the destination on failure and write it afresh. That is shorter, but it destroys the destination before it is known that the rewrite works. Comparing against the captured tree and correcting only what differs in names, while writing the captured values again, is gentler.

Before deleting the source I read the destination back and check that it holds every captured value and subkey. SetValue already throws when a write is refused, so this will rarely say no. Still, the delete is the one step that throws away the original, and these trees are probably small, so one more read is a fair price. The check compares kind and data, with byte arrays and string arrays compared element by element, since Equals on arrays only compares references. Extra entries in the destination are allowed.

That allowance matters because the present copy merges. Values with the same name are overwritten, and other values in the destination stay. Someone may rely on that when restoring over a live key that has gained values in the meantime, so a successful move keeps the same rule. Replacing the destination outright would be a different decision, and nothing here calls for it.

The order of the undo needs care. If the delete has started, the source may be incomplete, and then the destination is the only complete copy in the registry. So the source is restored first, and the destination only afterwards. If restoring the source throws, the exception leaves before the destination is touched, and the public method returns false as it does for any exception. In that worst case the settings still exist under the destination name. If the delete has not started, the source is not written at all.

Registry names ignore case, so the captured values and subkeys live in dictionaries with StringComparer.OrdinalIgnoreCase. Without that, a destination value called Path overwritten by a source value called path would look missing in the read-back, because the registry keeps the existing spelling. Values of a kind that the framework cannot read come back as null data. In a source, SetValue throws on null just as it does now, and the move is undone. In a destination, the undo leaves such a value alone, since there is nothing to write back.

RenameSubKey now has a real result, so both public methods return it in place of a fixed true. Their signatures and the key names they choose stay, and the calls from the main window need no change. A missing source already yields false today, so the return value for that case is the same, and only the leftover key disappears. The comments that describe the old ordering, and the claim that the method either returns true or throws, have to be rewritten along with it.

Handles are worth a word too. The recursive copy opens a source and a destination handle at each level and never closes them, so the tree is deleted while handles into it are still open. Capturing, writing and restoring each wrap their keys in using blocks, so no handle into either tree outlives the step that opened it.

Tests should run against a scratch key under the current user. One should move a tree with a binary, a multi-string and an unexpanded %TEMP% value and compare the raw data afterwards. One should move from a missing source and assert false with no destination created. One should merge into a destination with an extra value and find that value still there. The most valuable one denies write access on a destination subkey, so that the copy fails after some values are written, and then asserts that both trees equal what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Moves and deletes registry keys for an installer. CopyCdnSetting and CopyAllSetting choose a
  * source and a destination key name under one CurrentUser subkey and pass them to RenameSubKey.
- * RenameSubKey copies the whole tree through CopyKey and RecurseCopyKey, then deletes the source,
- * so a call with true followed by a call with false moves settings aside and then back.
+ * RenameSubKey reads the whole tree into memory, writes it through CopyKey and RecurseCopyKey,
+ * checks the result and then deletes the source. If any of that fails, both keys are put back.
+ * A call with true followed by a call with false moves settings aside and then back.
  * TryToDeleteRegAfterUninstall clears LocalMachine installer entries by display name, by a fixed
  * value name and by fixed paths, optionally removes the per-user settings keys, and then runs a
  * helper executable that sits beside the assembly. Every public method catches its exceptions and
@@ -10,6 +11,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +21,37 @@
     public static class RegistryTool
     {
         /// <summary>
+        /// Raw data and kind of one registry value. Data is null when the kind cannot be read.
+        /// </summary>
+        private class RegistryValueSnapshot
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public RegistryValueSnapshot(object objData, RegistryValueKind valKind)
+            {
+                Data = objData;
+                Kind = valKind;
+            }
+        }
+
+        /// <summary>
+        /// In-memory copy of a registry key with all its values and subkeys. Names are compared
+        /// without case, as the registry does.
+        /// </summary>
+        private class RegistryTreeSnapshot
+        {
+            public readonly Dictionary<string, RegistryValueSnapshot> Values =
+                new Dictionary<string, RegistryValueSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly Dictionary<string, RegistryTreeSnapshot> SubKeys =
+                new Dictionary<string, RegistryTreeSnapshot>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Swaps the stream settings key with its tmp twin: true moves the live key to tmp and
-        /// false moves tmp back. Returns false when the parent key is missing or when the move
-        /// throws, for example when the source key does not exist.
+        /// false moves tmp back. Returns false when the parent key or the source key is missing,
+        /// in which case nothing is created, or when the move fails and has been undone.
         /// </summary>
         public static bool CopyCdnSetting(bool bIsCopyToTemp)
         {
@@ -49,8 +79,7 @@
                 }
 
                 //Step 2:
-                RenameSubKey(rootkey, strKeySource, strKeyDestination);
-                return true;
+                return RenameSubKey(rootkey, strKeySource, strKeyDestination);
             }
             catch { }
 
@@ -120,8 +149,7 @@
                 }
 
                 //Step 2:
-                RenameSubKey(rootkey, strKeySource, strKeyDestination);
-                return true;
+                return RenameSubKey(rootkey, strKeySource, strKeyDestination);
             }
             catch { }
 
@@ -129,51 +157,209 @@
         }
 
         /// <summary>
-        /// The source tree is deleted only after CopyKey returns, because any exception during the
-        /// copy leaves before the delete. When the method returns at all it returns true; failures
-        /// surface only as exceptions to the caller.
+        /// Moves a tree completely or not at all. Both keys are read before anything is written,
+        /// and the source is deleted only after CopyKey has confirmed the copy. Returns false when
+        /// the source is missing or when the move failed and was undone. An exception means that a
+        /// key could not be read at the start or that the undo itself failed.
         /// </summary>
         private static bool RenameSubKey(RegistryKey parentKey,
                                        string subKeyName, string newSubKeyName)
         {
-            CopyKey(parentKey, subKeyName, newSubKeyName);
-            parentKey.DeleteSubKeyTree(subKeyName);
+            RegistryTreeSnapshot source = CaptureTree(parentKey, subKeyName);
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Null when the destination does not exist yet.
+            RegistryTreeSnapshot previousDestination = CaptureTree(parentKey, newSubKeyName);
+
+            bool bDeleteStarted = false;
+            bool bMoved = false;
+            try
+            {
+                if (CopyKey(parentKey, source, newSubKeyName))
+                {
+                    bDeleteStarted = true;
+                    parentKey.DeleteSubKeyTree(subKeyName);
+                    bMoved = true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (!bMoved)
+            {
+                // The source goes first: after a broken delete the destination holds the only
+                // complete copy, so it must stay until the source is whole again.
+                if (bDeleteStarted)
+                {
+                    RestoreTree(parentKey, subKeyName, source);
+                }
+                RestoreTree(parentKey, newSubKeyName, previousDestination);
+            }
+
+            return bMoved;
+        }
+
+
+        /// <summary>
+        /// Reads a key with everything below it, or returns null when the key does not exist.
+        /// Expandable strings are read without expanding their variables.
+        /// </summary>
+        private static RegistryTreeSnapshot CaptureTree(RegistryKey parentKey, string strKeyName)
+        {
+            using (RegistryKey key = parentKey.OpenSubKey(strKeyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                RegistryTreeSnapshot snapshot = new RegistryTreeSnapshot();
+                foreach (string valueName in key.GetValueNames())
+                {
+                    object objValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.Values[valueName] = new RegistryValueSnapshot(objValue, key.GetValueKind(valueName));
+                }
+
+                foreach (string childName in key.GetSubKeyNames())
+                {
+                    RegistryTreeSnapshot child = CaptureTree(key, childName);
+                    if (child != null)
+                    {
+                        snapshot.SubKeys[childName] = child;
+                    }
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured tree under the new name, creating the key or merging into an
+        /// existing one, then reads it back. Returns false when the copy is not complete.
+        /// </summary>
+        private static bool CopyKey(RegistryKey parentKey, RegistryTreeSnapshot source, string newKeyName)
+        {
+            using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
+            {
+                RecurseCopyKey(source, destinationKey);
+            }
+
+            RegistryTreeSnapshot written = CaptureTree(parentKey, newKeyName);
+            return written != null && ContainsTree(written, source);
+        }
+
+        /// <summary>
+        /// Copies depth first: each value is written with its original kind and raw data, so binary
+        /// or expandable string values arrive unchanged, then each subkey is created on the
+        /// destination and filled recursively. Destination values with the same name are
+        /// overwritten; extra destination values are left in place.
+        /// </summary>
+        private static void RecurseCopyKey(RegistryTreeSnapshot source, RegistryKey destinationKey)
+        {
+            foreach (KeyValuePair<string, RegistryValueSnapshot> value in source.Values)
+            {
+                destinationKey.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+            }
+
+            foreach (KeyValuePair<string, RegistryTreeSnapshot> subKey in source.SubKeys)
+            {
+                using (RegistryKey destSubKey = destinationKey.CreateSubKey(subKey.Key))
+                {
+                    RecurseCopyKey(subKey.Value, destSubKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every value and subkey of expected is in actual with the same kind and data.
+        /// Extra entries in actual are allowed, because a copy merges into its destination.
+        /// </summary>
+        private static bool ContainsTree(RegistryTreeSnapshot actual, RegistryTreeSnapshot expected)
+        {
+            foreach (KeyValuePair<string, RegistryValueSnapshot> value in expected.Values)
+            {
+                RegistryValueSnapshot found;
+                if (!actual.Values.TryGetValue(value.Key, out found)
+                    || found.Kind != value.Value.Kind
+                    || !IsSameData(found.Data, value.Value.Data))
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<string, RegistryTreeSnapshot> subKey in expected.SubKeys)
+            {
+                RegistryTreeSnapshot found;
+                if (!actual.SubKeys.TryGetValue(subKey.Key, out found) || !ContainsTree(found, subKey.Value))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
-
-        private static bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
-        {
-            // The destination is created, or opened if it already exists, before the source is
-            // opened, so it exists even if the copy then fails. When the source is missing,
-            // OpenSubKey yields null and RecurseCopyKey throws on it.
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
-
-            RecurseCopyKey(sourceKey, destinationKey);
-            return true;
-        }
-
-        /// <summary>
-        /// Copies depth first: each value is written with its original kind, so binary or
-        /// expandable string values keep their type, then each subkey is created on the destination
-        /// and filled recursively. Destination values with the same name are overwritten; extra
-        /// destination values are left in place.
-        /// </summary>
-        private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
-        {
-            foreach (string valueName in sourceKey.GetValueNames())
-            {
-                object objValue = sourceKey.GetValue(valueName);
-                RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
-                destinationKey.SetValue(valueName, objValue, valKind);
-            }
-
-            foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
-            {
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey);
+        private static bool IsSameData(object objFirst, object objSecond)
+        {
+            // Binary and multi-string data come as arrays, which Equals compares by reference.
+            if (objFirst is byte[] && objSecond is byte[])
+            {
+                return ((byte[])objFirst).SequenceEqual((byte[])objSecond);
+            }
+            if (objFirst is string[] && objSecond is string[])
+            {
+                return ((string[])objFirst).SequenceEqual((string[])objSecond);
+            }
+            return object.Equals(objFirst, objSecond);
+        }
+
+        /// <summary>
+        /// Brings a key back to its captured state: entries that were not there are deleted and the
+        /// captured ones are written again. A null snapshot means that the key did not exist, so it
+        /// is removed. Values whose data could not be read are left as they are.
+        /// </summary>
+        private static void RestoreTree(RegistryKey parentKey, string strKeyName, RegistryTreeSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                if (CaptureTree(parentKey, strKeyName) != null)
+                {
+                    parentKey.DeleteSubKeyTree(strKeyName);
+                }
+                return;
+            }
+
+            using (RegistryKey key = parentKey.CreateSubKey(strKeyName))
+            {
+                foreach (string valueName in key.GetValueNames())
+                {
+                    if (!snapshot.Values.ContainsKey(valueName))
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+                foreach (KeyValuePair<string, RegistryValueSnapshot> value in snapshot.Values)
+                {
+                    if (value.Value.Data != null)
+                    {
+                        key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+                    }
+                }
+
+                foreach (string childName in key.GetSubKeyNames())
+                {
+                    if (!snapshot.SubKeys.ContainsKey(childName))
+                    {
+                        key.DeleteSubKeyTree(childName);
+                    }
+                }
+                foreach (KeyValuePair<string, RegistryTreeSnapshot> subKey in snapshot.SubKeys)
+                {
+                    RestoreTree(key, subKey.Key, subKey.Value);
+                }
             }
         }
 
